The recent-files list for Visual Studio 2015 comes out in the wrong order when the numbered values under the Items key have gaps or do not start at 0. LastIndex names a value, but we treat it as a position in the list, so the walk starts at the wrong file or the list is left oldest first. We want the entry LastIndex names to come first, then the rest newest to oldest, with values lacking a numeric name at the end. A negative LastIndex must never throw. Lists numbered from 0 without gaps must keep their order.

The registry list is a ring: values carry numeric names, and LastIndex in the parent key holds the name of the value written last. The present code gets the raw values sorted by name and then uses LastIndex directly as a subscript into rawValues. That is only right when name and position agree, which means names 0, 1, 2 and so on without a hole and nothing else among them.

Nothing in these lines guarantees that agreement. The filter accepts any named value, the comparison sends names that do not parse to the end, and a missing number simply closes up in the sorted list. As soon as one name is absent, every later entry sits at a position lower than its name, and the subscript points at a higher slot than the one intended.

Take values named 2, 3, 5 and 6 with LastIndex 3. Today rawValues has four elements, 3 passes the bounds check, and rawValues[3] is the value named 6. The loop yields 6, 5, 3, 2. The most recent file is 3, so the user sees it third. With the new lines two names are at or below 3, that part is reversed to 3, 2, and the remaining numeric part is reversed to 6, 5, giving 3, 2, 6, 5.

The bounds check fails in the other direction too. With names 1, 2 and 3 and LastIndex 3, the count is 3, so lastIndex >= rawValues.Count holds and the list goes back as read: 1, 2, 3, oldest first. Nothing is out of range there in terms of names. Comparing LastIndex with the highest numeric name instead lets this case through, and the result becomes 3, 2, 1.

There is a smaller hole at the low end. Only -1 is treated as absent, probably because that is what GetRegistryDWordValue gives for a missing value. Any other negative number, say -2, is neither -1 nor at least the count, so the loop starts with rawValues[-2] and throws ArgumentOutOfRangeException. A DWORD with its top bit set can plausibly arrive as such a number. Testing lastIndex < 0 covers all of them and returns the list as read.

The difficulty is that rawValues holds only the data strings, not the names. I could collect names inside IsMruRegistryEntry, since it receives both name and value, but that would turn a predicate into something with hidden state, and it would depend on when and how often the base class calls it. I prefer to read the names of the Items subkey again, in a small private method, at the moment the order is worked out. It costs one more short registry read per list, which is acceptable for a key of this kind.

That method has to look at exactly the key the base class reads. The hive and the view are written straight into the constructor call at present, so I move them into two private constants used in both places, and the path comes from the same GetItemsRegistryKeyName. It also passes each name through IsMruRegistryEntry, so that the unnamed default value is left out and a subclass with a stricter filter is respected.

I only need the indices, not a map from name to string. If the base class sorts with ItemComparison, which I take to be the purpose of handing it over, the sorted indices line up with the raw values one for one. Ties do no harm: two names that parse to the same number, or several that do not parse, share the same index, so it does not matter which of them came first in the sort.

The pairing rests on both reads seeing the same values. The key may change in between, or the base class may drop entries for a reason of its own, such as a value that is not a string; that still has to be checked. When the counts differ I number the values by position, which is precisely the present assumption, so the worst outcome is the order we give today. A change that leaves the count equal could still slip through, but it can only affect order, never lose or invent an entry.

ItemComparison itself needs a correction for this to hold. It returns indexFirst - indexSecond, and with int.MaxValue standing for a name that does not parse, subtracting a negative number overflows. For a name such as "x" against "-1", int.MaxValue + 1 wraps, in the default unchecked arithmetic, to a negative result, so "x" sorts ahead of "-1". The new method sorts plain integers and would put them the other way round. CompareTo gives the same sign as the subtraction wherever that did not overflow, and brings the two orders into agreement.

Values without a numeric name deserve a deliberate place. Today they sit in the ring like any other entry: names 0, 1 and "x" with LastIndex 0 give 0, x, 1. They have no age we can derive, so I keep them out of the rotation and append them in the order they were read, which gives 0, 1, x. I also give int.MaxValue a name, since the ordering code now has to recognise that marker as well as GetIndex producing it.

Three situations remain where LastIndex matches no name. If it is higher than every numeric name, I return the list as read, because that is how an index past the end is handled now and I have no better evidence of where the ring begins. If it falls into a gap, such as names 2, 3, 5, 6 with LastIndex 4, the nearest lower name is the sensible start, and the result is 3, 2, 6, 5. Should all names be higher, the walk just begins at the highest.

The ordinary case must not move. With names 0 to 3 and LastIndex 1, the old loop reads 1, 0, 3, 2; the new code reverses the first two and then the last two and arrives at the same sequence. An empty list has no numeric names, so it is returned as it is. Two comments need to follow the change: the header, which describes a rotation of the list, and the remark on _productSpecificName, which says the field is there to avoid the Items subkey, whereas it now serves both keys.

Tests should pin down the order for gapped names, for names starting at 1, for a LastIndex that falls into a gap, for one above all names and for -2, plus the unbroken case as a guard against regressions. One with a non-numeric name should assert that it ends up last, and one with names "x" and "-1" should cover the comparison. Because names come from the registry, these probably need a scratch product name under the current user's hive and a small derived class, as the constructor is protected.

@@ -2,8 +2,10 @@
  * Reads a Visual Studio MRU list from a 32-bit HKCU key under
  * Software\Microsoft\<product>\14.0\MRUItems, in its Items subkey, where each named value holds a
  * file path optionally followed by a pipe and more data. The comparison handed to the base class
- * orders the values by their numeric names. OnProcessRawValues then rotates that list to start at
- * the entry named by the parent key's LastIndex DWORD and walk backwards with wrap-around.
+ * orders the values by their numeric names. OnProcessRawValues reads those names again and starts
+ * the list at the entry whose name matches the parent key's LastIndex DWORD, then walks down through
+ * the lower names and wraps around to the highest one. The names may have gaps, and values without a
+ * numeric name come last.
  * ExtractFilePath keeps only the text before the first pipe.
  */
 using System;
@@ -17,16 +19,23 @@
     public class VS2015MruProviderBase : RegistryBasedMruProvider
     {
         /// <summary>
-        /// Kept so OnProcessRawValues can read LastIndex from the parent key rather than from the
-        /// Items subkey.
+        /// Kept so OnProcessRawValues can read LastIndex from the parent key and the value names
+        /// from the Items subkey.
         /// </summary>
         private readonly string _productSpecificName;
+
+        // Shared by the base class and GetSortedItemIndices, which have to read the same key.
+        private const RegistryHive ItemsHive = RegistryHive.CurrentUser;
+        private const RegistryView ItemsView = RegistryView.Registry32;
+
+        // Index given to a value whose name is not a number.
+        private const int NonNumericIndex = int.MaxValue;
 
         protected VS2015MruProviderBase(string id, string productSpecificName)
             : base(
                 id,
-                RegistryHive.CurrentUser,
-                RegistryView.Registry32,
+                ItemsHive,
+                ItemsView,
                 GetItemsRegistryKeyName(productSpecificName),
                 ItemComparison,
                 RegistryMruItemType.Value)
@@ -59,14 +68,14 @@
             int indexFirst = GetIndex(firstItem);
             int indexSecond = GetIndex(secondItem);
 
-            return indexFirst - indexSecond;
+            return indexFirst.CompareTo(indexSecond);
         }
 
         private static int GetIndex(string number)
         {
             if (!int.TryParse(number, out int result))
             {
-                result = int.MaxValue;
+                result = NonNumericIndex;
             }
             return result;
         }
@@ -77,31 +86,62 @@
                 GetRegistryKeyName(_productSpecificName),
                 "LastIndex");
 
-            // The "LastIndex" value contains the index where the LAST accessed item is stored.
-            // If this value is present and within the valid bounds re-order the list accordingly.
-            if (lastIndex == -1 || lastIndex >= rawValues.Count)
+            // The "LastIndex" value contains the name of the value where the LAST accessed item is
+            // stored. It is not a position in the list, because names can be missing.
+            List<int> itemIndices = GetSortedItemIndices();
+            if (itemIndices.Count != rawValues.Count)
             {
-                // An index past the end would go out of range in the loop below, so the list is
-                // returned as read.
+                // The names cannot be matched to the raw values, so number the values by position.
+                itemIndices = Enumerable.Range(0, rawValues.Count).ToList();
+            }
+
+            int numericCount = itemIndices.Count(itemIndex => itemIndex != NonNumericIndex);
+            if (lastIndex < 0 || numericCount == 0 || lastIndex > itemIndices[numericCount - 1])
+            {
+                // LastIndex is absent or lies above every numeric name, so the list is returned as
+                // read.
                 return rawValues;
             }
 
             var result = new List<string>();
 
-            // With four values and LastIndex 1 the loop reads indices 1, 0, 3, 2, so every entry
-            // appears once, newest first.
-            for (int index = lastIndex, numberOfElements = rawValues.Count; numberOfElements > 0; --numberOfElements)
+            // Names 2, 3, 5, 6 with LastIndex 3 give 3, 2, 6, 5, so every entry appears once, newest
+            // first. If no value is named LastIndex, the walk starts at the next lower name.
+            int countUpToLast = itemIndices.Count(itemIndex => itemIndex <= lastIndex);
+            result.AddRange(rawValues.Take(countUpToLast).Reverse());
+            result.AddRange(rawValues.Take(numericCount).Skip(countUpToLast).Reverse());
+
+            // Values without a numeric name have no known age and keep the order they were read in.
+            result.AddRange(rawValues.Skip(numericCount));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value names of the Items subkey and returns their indices in ascending order,
+        /// which is the order ItemComparison gives the raw values.
+        /// </summary>
+        private List<int> GetSortedItemIndices()
+        {
+            var indices = new List<int>();
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(ItemsHive, ItemsView))
+            using (RegistryKey itemsKey = baseKey.OpenSubKey(GetItemsRegistryKeyName(_productSpecificName)))
             {
-                result.Add(rawValues[index]);
-
-                --index;
-                if (index < 0)
+                if (itemsKey != null)
                 {
-                    index = rawValues.Count - 1;
+                    foreach (string valueName in itemsKey.GetValueNames())
+                    {
+                        if (IsMruRegistryEntry(valueName, itemsKey.GetValue(valueName) as string))
+                        {
+                            indices.Add(GetIndex(valueName));
+                        }
+                    }
                 }
             }
 
-            return result;
+            indices.Sort();
+            return indices;
         }
 
         protected override bool IsMruRegistryEntry(string valueName, string rawValue)
